Changing a chassis number clones the old vehicle's follow-up record when the new chassis has none, but the clone is unreliable. Some column types produce invalid SQL, so the whole change fails. Dates, times and empty texts can come out different from the stored values, and the record is read outside the transaction that does the work. The new record should be a faithful, complete copy of the old one as that transaction sees it, differing only in the chassis. If there is no old record to copy, the change must still stop, now with a clear message and status 412.

The clone is built in MontaInsertFichaSeguimento. It selects the old follow-up row, walks the columns of the resulting table, and turns each value into SQL text according to its .NET type. The text goes into an INSERT with a VALUES list. The weakness is that round trip: a value that already sits in the right table, in the right type, is pulled into the application, converted to a string, and written back as a literal.

The clearest failure is the last branch of the type chain. Strings, chars, three sizes of integer, decimal, double, DateTime and TimeSpan have a branch. Anything else appends the text dddd, without quotes and without a comma. That covers bool, byte, float, Guid and byte arrays. It is a leftover placeholder, and a single column of such a type is enough to spoil the statement, whatever the row contains.

Take a row with CHASSI A1, an empty text column, a bool column holding true and an int column holding 7, being renamed to B2. The present code collects 'B2', then NULL, then dddd, then 7 with its comma. After the final comma is trimmed, the list reads 'B2',NULL,dddd7, which is three values for four columns, one of them nonsense. The database has to refuse it. If the bool column came last, the trim would eat one letter and leave ddd, which is no better.

The supported types are not copied faithfully either. A DateTime goes through ToString and DateTime.Parse before CNPUtils.DataPSql sees it, so a time of 10:15:30.500 has already lost its half second. A TimeSpan of 08:30:00 goes through the same DateTime.Parse and comes back as today's date at 08:30, which is not the stored value at all. An empty string is written as NULL, which changes the data on an engine that tells the two apart and fails outright on a column that refuses nulls.

The row is also read from the wrong place. The method uses Conexao.GetInstance(), while the INSERT it produces runs on conn, the connection that holds the transaction. The source of the copy is therefore whatever the shared instance sees, not what the transaction sees. For an operation that promises to commit or roll back as one, the read belongs on conn too.

I could add more branches for the missing types, but that only lengthens the chain. Bool needs one literal on one engine and another elsewhere, binary data needs its own syntax, and fractional seconds depend on what the date helper emits. Each new column type would reopen the question. The date and empty-text losses would also need separate repairs, because they sit in branches that look finished.

The better answer is to let the database do the copy. The method still needs the column names, because one column has to be replaced, but it does not need the values. It can produce an INSERT with the full column list, followed by a SELECT of the same columns from OFI_FICHA_SEGUIMENTO for the old chassis, with the new number as a literal in the CHASSI position. No value passes through the application, so there is no conversion to get wrong and no list of types to maintain.

For the same example, if the other columns were named T, F and N, the new statement lists CHASSI,T,F,N and selects 'B2',T,F,N from the row where CHASSI is A1. That gives four names and four expressions. The empty text stays empty, the bool stays true and the 7 stays 7. A DateTime or TimeSpan column is carried across in the same way, with its fraction or time of day intact.

The CHASSI column needs a little care. The present comparison is exact and sits inside the string branch, so a column the driver reports as Chassi would keep the old number in the clone. Unquoted column names are usually case-insensitive in the databases this kind of SQL targets, so I compare the name ignoring case. The new number was escaped by the caller, as the present comment says, so I put it between quotes as it is and do not escape it again.

Moving to a SELECT has one trap. Today an old chassis without a follow-up row fails when the loop reaches for Rows[0], and that exception stops the change. An INSERT fed by a SELECT that finds nothing succeeds with zero rows, so the rename would carry on with no follow-up record under the new number. The method therefore has to check the row count itself before building anything.

For that check I throw a BeltaroException with status 412 and a message saying that the source chassis has no follow-up record. This is a change a caller can notice: the failure was an index error from the data table, which tells the user nothing. The outcome stays the same, since the failure still leaves through ProcessarAlteracaoChassi, which rolls back and rethrows. The check applies only where the clone is needed, because the method is called only when the new chassis has no follow-up row, so nothing that works today starts being refused.

There is one more difference in how many rows are copied. The present code uses only Rows[0], while the new statement copies every row that matches the old chassis. The chassis is probably unique in this table, so in practice this is one row either way. If it were not, keeping all of them is what a complete copy means. It also has to be checked that no column of the table has a type the database refuses in an INSERT fed by a SELECT, as Oracle does with LONG; I expect none.

The method is private, so passing conn as a parameter touches only its single call. ProcessarAlteracaoChassi keeps its signature; the chassis controller and the vehicle service that call it pass the same model as before. The comments have to follow: the call site says the read does not go through conn, the method's summary mentions Rows[0] throwing, and the file header and the public summary should say that the change stops when there is nothing to clone.

A test should rename a chassis whose follow-up row has a bool or byte column, a date with a fraction of a second, an empty text and a null, and compare old and new rows column by column, expecting only CHASSI to differ. A second one should use an old chassis without a follow-up row, with none for the new chassis either, and expect the 412 exception and no rows moved in any table. A third should give the new chassis its own follow-up row beforehand and confirm that it is left as it was.

@@ -3,7 +3,8 @@
  * BuscarVeiculo reads the vehicle from OFI_FICHA_SEGUIMENTO and then adds the brand-type flag from
  * SelecionaTipoMarca and the current owner. ProcessarAlteracaoChassi runs one transaction on its
  * own Conexao in a fixed order. First it makes sure the new chassis has a follow-up row, cloned by
- * MontaInsertFichaSeguimento. Next it settles the tables where rows for both chassis could
+ * MontaInsertFichaSeguimento inside the database; with no old row to clone, the change stops there.
+ * Next it settles the tables where rows for both chassis could
  * collide, then renames CHASSI in every other table that has that column. It deletes the old
  * follow-up row last, after its dependents have moved.
  */
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Moves every record of ChassiAnterior onto ChassiNovo. All changes commit together or are
-        /// rolled back together, and any failure is rethrown to the caller.
+        /// rolled back together, and any failure is rethrown to the caller. When neither chassis has
+        /// a follow-up row, the change is refused with a BeltaroException of status 412.
         /// </summary>
         public void ProcessarAlteracaoChassi(OfiAlteracaoNumeroChassiModel alteracao)
         {
@@ -170,9 +172,9 @@
 
                 if (String.IsNullOrEmpty(chassiSeguimento))
                 {
-                    // MontaInsertFichaSeguimento reads the old row through Conexao.GetInstance(),
-                    // not through conn.
-                    String insert = MontaInsertFichaSeguimento(alteracao.ChassiAnterior, alteracao.ChassiNovo);
+                    // The old row is read through conn as well, so the copy starts from what this
+                    // transaction sees.
+                    String insert = MontaInsertFichaSeguimento(conn, alteracao.ChassiAnterior, alteracao.ChassiNovo);
                     conn.ManipulasiData(insert);
                 }
 
@@ -516,91 +518,58 @@
         }
 
         /// <summary>
-        /// Builds an INSERT that copies the first OFI_FICHA_SEGUIMENTO row of chassiAtual with
-        /// CHASSI set to chassiNovo. The old chassis must have a follow-up row; with none, Rows[0]
-        /// throws and the caller's transaction rolls back.
+        /// Builds an INSERT ... SELECT that copies the OFI_FICHA_SEGUIMENTO record of chassiAtual
+        /// with CHASSI set to chassiNovo. The values never leave the database, so every column type
+        /// is copied as stored. The old chassis must have a follow-up row; with none, a
+        /// BeltaroException is thrown and the caller's transaction rolls back. Both chassis values
+        /// must arrive already escaped.
         /// </summary>
-        private String MontaInsertFichaSeguimento(String chassiAtual, String chassiNovo)
+        private String MontaInsertFichaSeguimento(Conexao conn, String chassiAtual, String chassiNovo)
         {
             String sql = String.Format(@"SELECT * FROM OFI_FICHA_SEGUIMENTO WHERE CHASSI = '{0}'", chassiAtual);
 
-            // Reads outside any transaction, through the shared instance.
-            DataTable fichaSeguimento = Conexao.GetInstance().GetData(sql, null, false).Tables[0];
+            // Read on the caller's connection, inside its transaction. Only the column names and
+            // the row count are used here.
+            DataTable fichaSeguimento = conn.GetData(sql, null, false).Tables[0];
+
+            // An INSERT ... SELECT over no rows would succeed without creating anything, so the
+            // missing record has to be refused here.
+            if (fichaSeguimento.Rows.Count == 0)
+            {
+                throw new BeltaroException("Não existe ficha de seguimento para o Chassi de origem da alteração.", "", null, 412, "", null);
+            }
 
             String colunaFicha = String.Empty;
             String valorFicha = String.Empty;
 
-            // Column types written as bare numbers. Int32/int and Int64/long are the same types,
-            // so the list holds duplicates with no effect.
-            List<Type> tiposCampoInteiro = new List<Type>();
-            tiposCampoInteiro.Add(typeof(Int32));
-            tiposCampoInteiro.Add(typeof(Int16));
-            tiposCampoInteiro.Add(typeof(int));
-            tiposCampoInteiro.Add(typeof(Int64));
-            tiposCampoInteiro.Add(typeof(long));
-
-
-            // Column names and values are appended in table order with a trailing comma each, so
-            // both lists stay aligned. The final return trims the last comma.
+            // Column names and SELECT expressions are appended in table order with a trailing comma
+            // each, so both lists stay aligned. The final return trims the last comma.
             foreach (DataColumn colunaConsulta in fichaSeguimento.Columns)
             {
               
-                Type tipoColuna  = colunaConsulta.DataType;
-
                 colunaFicha += String.Format(@"{0},", colunaConsulta.ColumnName);
 
-                if (tipoColuna == typeof(string) || tipoColuna == typeof(char))
-                {
-                    // An empty string and DBNull both give "" from ToString, so both are written
-                    // as NULL.
-                    if (String.IsNullOrEmpty(fichaSeguimento.Rows[0][colunaConsulta.ColumnName].ToString()))
-                    {
-                        valorFicha += "NULL,";
-                    }
-                    else
-                    {
-                        // Only a string-typed column named exactly CHASSI is swapped for the new
-                        // number. The new number was already escaped by the caller.
-                        if (colunaConsulta.ColumnName == "CHASSI")
-                        {
-                            valorFicha += String.Format("'{0}',", chassiNovo);
-                        }
-                        else
-                        {
-                            valorFicha += String.Format("'{0}',", fichaSeguimento.Rows[0][colunaConsulta.ColumnName].ToString().Replace("'", "''"));
-                        }
-                    }
-                }
-                else if (tiposCampoInteiro.Any(t => t == tipoColuna))
-                {
-                    // Integers are written without quotes, or NULL when empty.
-                    valorFicha += String.IsNullOrEmpty(fichaSeguimento.Rows[0][colunaConsulta.ColumnName].ToString()) ? "NULL," : String.Format("{0},", fichaSeguimento.Rows[0][colunaConsulta.ColumnName].ToString());
-                }
-                else if (tipoColuna == typeof(decimal) || tipoColuna == typeof(double))
-                {
-
-                    // Commas become dots so a value printed as 12,5 under a comma-decimal culture
-                    // is written as 12.5.
-                    valorFicha += !String.IsNullOrEmpty(fichaSeguimento.Rows[0][colunaConsulta.ColumnName].ToString()) ? String.Format("{0},", fichaSeguimento.Rows[0][colunaConsulta.ColumnName].ToString().Replace(',', '.')) : "null,";
-                }
-                else if (tipoColuna == typeof(DateTime) || tipoColuna == typeof(TimeSpan))
-                {
-                    // The value is re-parsed from its string form and formatted for the current
-                    // database type by CNPUtils.DataPSql. Empty values become null.
-                    String dataFicha = String.IsNullOrEmpty(fichaSeguimento.Rows[0][colunaConsulta.ColumnName].ToString()) ? "null" : CNPUtils.DataPSql(DateTime.Parse(fichaSeguimento.Rows[0][colunaConsulta.ColumnName].ToString()), Conexao.GetInstance().BancoDeDados);
-
-                    valorFicha += String.Format("{0},", dataFicha);
+                // The column name is compared ignoring case, as the driver may report it in either
+                // form. The new number was already escaped by the caller.
+                if (String.Equals(colunaConsulta.ColumnName, "CHASSI", StringComparison.OrdinalIgnoreCase))
+                {
+                    valorFicha += String.Format("'{0}',", chassiNovo);
                 }
                 else
                 {
-                    valorFicha += "dddd";
+                    // Every other column is selected by name, so its value is copied as stored,
+                    // whatever its type.
+                    valorFicha += String.Format("{0},", colunaConsulta.ColumnName);
                 }
 
             }
 
             // Remove(Length - 1) drops the trailing comma from each list, e.g. "A,B," becomes
             // "A,B".
-            return String.Format(@"INSERT INTO OFI_FICHA_SEGUIMENTO ({0}) VALUES ({1})", colunaFicha.Remove(colunaFicha.Length - 1), valorFicha.Remove(valorFicha.Length - 1));
+            return String.Format(@"INSERT INTO OFI_FICHA_SEGUIMENTO ({0}) SELECT {1} FROM OFI_FICHA_SEGUIMENTO WHERE CHASSI = '{2}'",
+                colunaFicha.Remove(colunaFicha.Length - 1),
+                valorFicha.Remove(valorFicha.Length - 1),
+                chassiAtual);
         }
 
     }
